The race scene builder has grown into a few long methods that are hard to read and change. Build sets up the Game and the scenery inline. BuildPolice makes three separate actors at once: the back police, the front roadblock police and the helicopter. It also repeats the same police car body setup twice, and writes the same straight 0-to-1 curve out four times. I want the scene to be built from one small builder per part, with the shared setup written once. The scene that comes out, including its object order, components and values, must stay exactly as it is today.

Build in this file does several jobs in one method body. It creates the Game and fills in its audio manager prefab, design settings, continue flag and two curves. It creates the swipe, pool and chunk controllers, then fills the EnvironmentLoader with its type sequence, five chunk lists and an inactive NetFinishLine child. Only after all that does it reach the tutorial manager and the calls to BuildPlayer, BuildCamera, BuildPolice and BuildUi. The player and the camera already have their own builders. The Game and the environment do not, so the top of Build reads as a long list of field assignments rather than as an outline of the scene.

BuildPolice is worse. It makes the back police: a CarBox collider, a kinematic Rigidbody, CrashDetection on that box, the Police component, its animation, models, nitro effect and five curves. Then, in the same method, it makes the inactive BossFightPolice object with the same collider, Rigidbody and CrashDetection sequence and its own animation and curves. Then it makes the inactive helicopter with its animation, smoke, prefabs and distances. The two boss fight actors are tied to the back police only by the two assignments police.BossFightPolice = bossPolice and police.HelicopterBossFight = heli. Those are the only lines in that method where the parts really depend on each other.

The repetition is the concrete weakness. The three lines that turn a bare GameObject into a police car body (CarBox, AddComponent<Rigidbody>().isKinematic = true, AddComponent<CrashDetection>().Collider = box) appear twice, once with go/box and once with front/frontBox. If one copy is ever adjusted, for example a different collider or an extra physics flag, the other copy can easily be missed. The two cars would then collide differently for no reason anyone intended. In the same way, Curve(0f, 0f, 1f, 1f) appears for AccelerationCurve, CameraOffsetOnSpeedBoostCurve, ReachToPlayerCurve and GetInFrontCurve. These are four copies of one idea.

I plan to split the construction into one builder per part. BuildGame returns the configured Game. BuildEnvironment sets up the EnvironmentLoader. BuildBackPolice, BuildFrontPolice and BuildHelicopter each return the component they make. BuildPolice stays as the entry point Build already calls, and becomes three lines: build the back police, then hand it its front police and its helicopter. Two small shared helpers take the repetition: PoliceBody for the collider, kinematic Rigidbody and CrashDetection, and Ramp for the straight 0-to-1 curve.

The code itself suggests one alternative: fold the Rigidbody and CrashDetection into CarBox. I do not want that. BuildPlayer uses CarBox as well, and its doc comment says the Player component brings its own Rigidbody and CrashDetection. Adding them in CarBox would put a second Rigidbody on the player's GameObject, or the AddComponent would fail. So CarBox stays the plain collider, and PoliceBody wraps it for the two police cars only.

For Ramp, I could instead keep one static AnimationCurve and assign it everywhere. AnimationCurve is a reference type, though, and today each field gets its own instance, because every Curve call builds new Keyframes and a new curve. Sharing one instance would let any component that edits its curve at runtime change the others too. So Ramp is a method that calls Curve(0f, 0f, 1f, 1f) each time and returns a fresh curve. That gives the same keys at (0, 0) and (1, 1) as each of the four literal calls did.

Order matters in a scene built by code. The hierarchy order, and probably the order components wake in, follow creation order. Today the sequence is: Game, SwipeController, ObjectPool, ChunkManager, EnvironmentLoader with its NetFinishLine child, TutorialManager, Player, CameraController, Police, BossFightPolice, HelicopterBossFight, then the UI. In the new Build the Game comes from BuildGame first, and the three controller lines stay where they are. BuildEnvironment runs before the TutorialManager line, and BuildPolice still calls its parts in the order back police, front police, helicopter. So the sequence is unchanged.

Within each object the component order also stays the same. On the Police object the order is still BoxCollider, Rigidbody, CrashDetection, Police, and on BossFightPolice it is BoxCollider, Rigidbody, CrashDetection, BossFightPolice. PoliceBody adds exactly the first three in that order before the caller adds its own component.

Take the front police as an example. Today its GameObject gets a BoxCollider with center (0, 0.75, 0) and size (1.8, 1.5, 4), a Rigidbody with isKinematic true, and a CrashDetection whose Collider is that box. Then BossFightPolice is added with Collider set to frontBox. With the new builders, PoliceBody(front) produces the same three components with the same values and returns the same box. BuildFrontPolice then sets bossPolice.Collider to it exactly as before. The back police goes through the same steps with go and box.

A second example is the helicopter. Today its GetInFrontCurve is a new two-key curve (0, 0) to (1, 1), PlatformDropDistance is 60, BlockZPos is 40 and ChangeToPlatformTrackDistance is 20. Then police.HelicopterBossFight = heli links it to the back police. Under the new code, BuildHelicopter sets the same curve through Ramp and leaves the three distances as they are. It returns heli, and BuildPolice makes the same link. The comment about the crash rays meeting the platform stays next to ChangeToPlatformTrackDistance, where it is still true.

One detail shifts a little. Build used to read DesignData.Settings into a local before creating the Game node. BuildGame now reads it directly when it assigns DesignSettings, just after the node is created. DesignData.Settings is probably a plain lookup of the design asset, so the value is the same. The settings local was used nowhere else in Build, so it goes away with the move.

Nothing outside the file should notice. RaceScene.Build keeps its name and signature and is still registered as the MainScene builder. BuildPlayer, BuildCamera and BuildUi keep their signatures, and BuildUi still receives the game, player and camera. The other partial file, which builds the UI, probably depends on nothing that moves here. BuildPolice stays void and is still called once from Build. The new methods are private helpers of the static partial class.

The comments need care. The summary on BuildPolice now describes the composition: the back police, with the front police and the helicopter (both waiting inactive for their fight) handed to it. Each new builder gets a short summary in the same style as BuildPlayer's and BuildCamera's. The class summary at the top still lists the same parts, so it stays as written.

A test should build the scene and check the result, not the methods. It should check the order of the root objects. It should check that Police and BossFightPolice each carry a BoxCollider with the CarBox center and size, a kinematic Rigidbody, and a CrashDetection whose Collider is that box. It should check that police.BossFightPolice and police.HelicopterBossFight point to the inactive front and helicopter objects. Finally, it should check that the four ramp curves are distinct instances with keys (0, 0) and (1, 1), so nobody later turns Ramp into a shared curve without noticing.

@@ -11,27 +11,11 @@
 {
     public static void Build()
     {
-        var settings = DesignData.Settings;
-
-        var game = SceneKit.Node<Game>("Game");
-        game.AudioManagerPrefab = DesignData.Asset(DesignData.AudioManagerPath).GetComponent<AudioManager>();
-        game.DesignSettings = settings;
-        game.NoContinue = false;
-        game.CrashSlowMotionCurve = Curve(0f, 1f, 0.2f, 0.3f, 1f, 0.1f);
-        game.NormalStopCurve = Curve(0f, 1f, 1f, 0.2f);
-
+        var game = BuildGame();
         SceneKit.Node<SwipeController>("SwipeController");
         SceneKit.Node<ObjectPool>("ObjectPool").CarModels = DesignData.TrafficModels();
         SceneKit.Node<ChunkManager>("ChunkManager");
-
-        var environment = SceneKit.Node<EnvironmentLoader>("EnvironmentLoader");
-        environment.EnvChunkTypeSequence = new List<int> { DesignData.RoadEnvType };
-        environment.EnvChunks = DesignData.EnvironmentChunks();
-        environment.EnvChunksB = DesignData.EnvironmentChunks();
-        environment.EnvChunksC = DesignData.EnvironmentChunks();
-        environment.EnvChunksD = DesignData.EnvironmentChunks();
-        environment.EnvChunksE = DesignData.EnvironmentChunks();
-        environment.NetFinishLine = SceneKit.Node("NetFinishLine", environment.transform, false).transform;
+        BuildEnvironment();
 
         // Time slows from full speed to a stop through a tutorial stop's zone, which ends before the
         // obstacle: the car waits there for the swipe.
@@ -43,11 +27,45 @@
         BuildUi(game, player, camera);
     }
 
+    /// <summary>The Game with its audio manager, the design settings and the curves of a crash and of
+    /// a normal stop.</summary>
+    static Game BuildGame()
+    {
+        var game = SceneKit.Node<Game>("Game");
+        game.AudioManagerPrefab = DesignData.Asset(DesignData.AudioManagerPath).GetComponent<AudioManager>();
+        game.DesignSettings = DesignData.Settings;
+        game.NoContinue = false;
+        game.CrashSlowMotionCurve = Curve(0f, 1f, 0.2f, 0.3f, 1f, 0.1f);
+        game.NormalStopCurve = Curve(0f, 1f, 1f, 0.2f);
+        return game;
+    }
+
+    /// <summary>The scenery loader: the road environment type, each chunk list filled from the design
+    /// data, and its NetFinishLine node waiting inactive under it.</summary>
+    static void BuildEnvironment()
+    {
+        var environment = SceneKit.Node<EnvironmentLoader>("EnvironmentLoader");
+        environment.EnvChunkTypeSequence = new List<int> { DesignData.RoadEnvType };
+        environment.EnvChunks = DesignData.EnvironmentChunks();
+        environment.EnvChunksB = DesignData.EnvironmentChunks();
+        environment.EnvChunksC = DesignData.EnvironmentChunks();
+        environment.EnvChunksD = DesignData.EnvironmentChunks();
+        environment.EnvChunksE = DesignData.EnvironmentChunks();
+        environment.NetFinishLine = SceneKit.Node("NetFinishLine", environment.transform, false).transform;
+    }
+
     static AnimationCurve Curve(params float[] timeValues)
     {
         var keys = new Keyframe[timeValues.Length / 2];
         for (var i = 0; i < keys.Length; i++) keys[i] = new Keyframe(timeValues[2 * i], timeValues[2 * i + 1]);
         return new AnimationCurve(keys);
+    }
+
+    /// <summary>A new straight rise from 0 at time 0 to 1 at time 1; a fresh curve on each call, so no
+    /// two components share one.</summary>
+    static AnimationCurve Ramp()
+    {
+        return Curve(0f, 0f, 1f, 1f);
     }
 
     static Animation Animated(string name, Transform parent, params string[] clips)
@@ -65,6 +83,16 @@
         var box = go.AddComponent<BoxCollider>();
         box.center = new Vector3(0f, 0.75f, 0f);
         box.size = new Vector3(1.8f, 1.5f, 4f);
+        return box;
+    }
+
+    /// <summary>A police car's body: its collider, a kinematic Rigidbody and CrashDetection on that
+    /// collider.</summary>
+    static BoxCollider PoliceBody(GameObject go)
+    {
+        var box = CarBox(go);
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        go.AddComponent<CrashDetection>().Collider = box;
         return box;
     }
 
@@ -96,14 +124,20 @@
         return rig;
     }
 
-    /// <summary>The back police (disabled by itself until a chase), the front police of the roadblock
-    /// fight and the helicopter, both waiting inactive for their fight.</summary>
+    /// <summary>The back police (disabled by itself until a chase), with the front police of the
+    /// roadblock fight and the helicopter, both waiting inactive for their fight, handed to it.</summary>
     static void BuildPolice()
     {
+        var police = BuildBackPolice();
+        police.BossFightPolice = BuildFrontPolice();
+        police.HelicopterBossFight = BuildHelicopter();
+    }
+
+    /// <summary>The back police car, which disables itself until a chase.</summary>
+    static Police BuildBackPolice()
+    {
         var go = SceneKit.Node("Police");
-        var box = CarBox(go);
-        go.AddComponent<Rigidbody>().isKinematic = true;
-        go.AddComponent<CrashDetection>().Collider = box;
+        var box = PoliceBody(go);
         var police = go.AddComponent<Police>();
         police.Collider = box;
         police.CarAnimation = Animated("PoliceModel", go.transform, "turn_right_2", "turn_left_2", "jump_1");
@@ -111,29 +145,36 @@
         SceneKit.Node("Variation0", police.ModelsRoot);
         SceneKit.Node("Variation1", police.ModelsRoot);
         police.NitroEffect = SceneKit.Node("NitroEffect", go.transform, false);
-        police.AccelerationCurve = Curve(0f, 0f, 1f, 1f);
+        police.AccelerationCurve = Ramp();
         police.HitCurve = Curve(0f, 0f, 0.6f, 1f, 1f, 1f);
         police.HitSlowMotionCurve = Curve(0f, 1f, 0.5f, 0.3f, 1f, 1f);
         police.JumpCurve = Curve(0f, 0f, 0.5f, 1f, 1f, 0f);
-        police.CameraOffsetOnSpeedBoostCurve = Curve(0f, 0f, 1f, 1f);
+        police.CameraOffsetOnSpeedBoostCurve = Ramp();
+        return police;
+    }
 
+    /// <summary>The front police of the roadblock fight, waiting inactive for its fight.</summary>
+    static BossFightPolice BuildFrontPolice()
+    {
         var front = SceneKit.Node("BossFightPolice", null, false);
-        var frontBox = CarBox(front);
-        front.AddComponent<Rigidbody>().isKinematic = true;
-        front.AddComponent<CrashDetection>().Collider = frontBox;
+        var frontBox = PoliceBody(front);
         var bossPolice = front.AddComponent<BossFightPolice>();
         bossPolice.Collider = frontBox;
         bossPolice.CarAnimation = Animated("Animation", front.transform, "police_bossFight_stop_right", "police_bossFight_stop_left", "turn_left_2", "turn_right_2");
         SceneKit.Node("Model", bossPolice.CarAnimation.transform);
-        bossPolice.ReachToPlayerCurve = Curve(0f, 0f, 1f, 1f);
+        bossPolice.ReachToPlayerCurve = Ramp();
         bossPolice.SpeedCurveInBreakAnimation = Curve(0f, 1f, 0.7f, 0.6f, 1f, 0f);
-        police.BossFightPolice = bossPolice;
+        return bossPolice;
+    }
 
+    /// <summary>The helicopter with its smoke, platform and block, waiting inactive for its fight.</summary>
+    static HelicopterBossFight BuildHelicopter()
+    {
         var heliGo = SceneKit.Node("HelicopterBossFight", null, false);
         var heli = heliGo.AddComponent<HelicopterBossFight>();
         heli.Animation = Animated("HelicopterModel", heliGo.transform, "helicopter_to_left", "helicopter_to_right", "helicopter_enter", "helicopter_turn");
         heli.SmokeParticle = SceneKit.Node("Smoke", heliGo.transform, false);
-        heli.GetInFrontCurve = Curve(0f, 0f, 1f, 1f);
+        heli.GetInFrontCurve = Ramp();
         heli.PlatfromPrefab = DesignData.Asset(DesignData.HeliPlatformPath);
         heli.BlockPrefab = DesignData.Asset(DesignData.HeliBlockPath);
         heli.PlatformDropDistance = 60f;
@@ -141,6 +182,6 @@
         // The car's crash rays meet the platform some units before its centre, and the jump only
         // counts once the helicopter has locked onto the platform's track.
         heli.ChangeToPlatformTrackDistance = 20f;
-        police.HelicopterBossFight = heli;
+        return heli;
     }
 }
